Tapping a time in the visit log flips that pin's callout without giving it a title or subtitle, and the user stays on the list, so nothing of the result shows. Callouts opened earlier also stay open, and every row ends up unmarked.

Make the list and the map share one selected visit. Tapping a row should open the map view with only that visit's callout showing, name and information filled in, and the row marked as tapped. Tapping a pin should select the same way. A second tap clears the selection; from the list it stays there. A row without a pin changes nothing.

I start with what a row tap does today. TimeSelected reads VisitLogNO from the row, looks for the layer named "Pins", takes the feature at that position and flips Enabled on its first CalloutStyle. Then it asks the layer to redraw. Nothing in that handler touches VisitListPage or VisitMapPage, so the callout changes on a map that is probably hidden while the user is looking at the list.

The second gap is the content of the callout. Map_Info copies the feature's "Name" and "Information" fields into Title and Subtitle before flipping Enabled. TimeSelected flips Enabled and never sets either text. A callout first opened from a row therefore shows whatever the style was created with, which may well be nothing, while the same pin tapped on the map gets its proper caption.

The third gap is that neither handler looks at the other pins. Each flips one style and leaves the rest alone, so going through a few rows or pins leaves several callouts open together. With visits close to each other they probably overlap, and the user can no longer tell which one was just picked.

The row flag also ends up useless. TimeSelected sets IsTapped to true on the map's entry for the row, but the same pass then sets IsTapped to false on every viewModel entry, the tapped one included. If both lists hold the same objects, which is likely since the map is fed from the view model, the true value is gone before the handler returns. Even with separate objects, the view model's rows never carry the mark.

I see all of this as one missing idea, a single selected visit that both views agree on. The open callout is already a good record of it, so I do not want a separate field remembering a selected number that could drift away from what the map draws. One shared method, ToggleCallout, takes a layer and a feature, closes the other callouts in that layer, fills in the texts, flips the chosen one, redraws and updates the row flags. Both handlers go through it.

A smaller option would be to copy the two caption lines into TimeSelected and set the visibility flags there. That would fix the most visible symptom, but the rule of one open callout would then need writing twice, and a pin tap would still leave the row flags stale. Sharing the method costs little more and keeps the two entry points from diverging again, which is how the missing caption came about.

For switching views I reuse the branch that already exists in PageChange_Clicked. Its body moves under SetMapVisible, which takes the wanted view as an argument, and the button passes VisitListPage.IsVisible, so it still goes to the map when the list is showing and to the list otherwise. The row handler passes true. That way the button's own look follows a row tap as well, where setting two IsVisible values by hand would leave the toggle styled for the wrong page.

Take a log of three visits with all callouts closed, and a tap on the row whose VisitLogNO is 1. Today the second feature's Enabled becomes true, its Title and Subtitle are left as they were, the handler leaves both pages as they are, and the three view model entries finish with IsTapped false. With the new code the second callout is enabled with its "Name" and "Information" texts, the other two are disabled, the view model entries read false, true, false, and the map view is shown.

Now suppose the user returns to the list and taps row 2. Today callouts 1 and 2 would both be open. With the new code callout 1 closes, callout 2 opens, the flags become false, false, true, and the map comes up again. Tapping row 2 once more from the list disables its callout, clears all three flags and stays on the list, because ToggleCallout returns false and the view only changes when something was opened. I keep that second tap as a toggle since both handlers already flip the callout.

A row can lack a pin. ElementAtOrDefault gives null when the position is past the last feature, and ToggleCallout then returns false before touching anything, so an open callout and its row mark stay together. Today such a tap would still clear the view model flags while any open callout stayed open, so this case becomes more consistent. The check for -1 stays in front of all of it.

When closing the other callouts I compare styles with ReferenceEquals and not with the inequality operator. Mapsui style classes can define equality by value, and two callouts with identical settings could then count as the same one, leaving the second open. Identity is what I mean here, so I spell it out. The row position comes from IndexOf on the layer's feature list, which rests on the assumption the handler already makes, that VisitLogNO matches the position of the feature.

The row handler currently works on every layer called "Pins", not just the first, and I keep that. MarkRow writes both the view model's list and the map's own VisitLog, because the present code touches both and I cannot be sure they share objects. It skips the map's list when that is null, since pin taps now reach this code and have not depended on that list until now. It also bounds each loop by its own list, where the present loop indexes the view model's entries by the map's count.

Two things remain outside this. I do not move the map's viewport, so a pin far from the current view is selected but may need panning to; centring depends on what the custom map control exposes, which has to be checked separately. Whether the row template paints anything for IsTapped also has to be checked in the markup; the flag will at least now hold the right value. The page is opened from the employee list with an employee and a date, and nothing here alters how it is constructed.

A test should pin down the selection rules. With three pins, selecting the second and then the third must leave exactly one enabled callout, with Title equal to the feature's "Name", and exactly one entry with IsTapped true. Selecting the third again must leave none of either. I would also check that a row tap which opens a callout shows the map page and hides the list page, that one which closes a callout leaves both alone, and that a pin tap marks the same row as the matching row tap does.

@@ -5,7 +5,8 @@
  * customMap. ShowVisitLog, reached through the OnAppearing event handler, follows the same path
  * through DrawMarker, which skips the build when a "Pins" layer already exists. That layer name is
  * the shared key: the builders test it, Map_Info filters taps by it, and TimeSelected finds the
- * layer by it to toggle a pin's callout from a list row. All data lives in the single viewModel,
+ * layer by it to select a pin from a list row. Both go through ToggleCallout, which keeps at most
+ * one visit selected in the list and on the map. All data lives in the single viewModel,
  * which is also the page's BindingContext.
  */
 using System;
@@ -47,7 +48,7 @@
     public partial class EmpVisitDetail : ContentPage
     {
         /// <summary>
-        /// Holds the visit log that the list, the map builders and TimeSelected all read; the
+        /// Holds the visit log that the list, the map builders and MarkRow all use; the
         /// constructor also makes it the BindingContext, which ShowVisitLog casts back to this
         /// type.
         /// </summary>
@@ -181,12 +182,20 @@
         }
 
         /// <summary>
-        /// Toggles between the two views. Showing the list gives the toggle grid a 2:1 column split
-        /// and a bold list label; showing the map sets 1:1 and a normal weight.
+        /// Toggles between the two views.
         /// </summary>
         public void PageChange_Clicked(object sender, EventArgs e)
         {
-            if (VisitListPage.IsVisible == true)
+            SetMapVisible(VisitListPage.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows either the map or the list. Showing the list gives the toggle grid a 2:1 column
+        /// split and a bold list label; showing the map sets 1:1 and a normal weight.
+        /// </summary>
+        private void SetMapVisible(bool showMap)
+        {
+            if (showMap)
             {
                 VisitListPage.IsVisible = false;
                 VisitMapPage.IsVisible = true;
@@ -315,26 +324,50 @@
 
         /// <summary>
         /// Acts only on taps that hit a feature in the "Pins" layer and that feature's first
-        /// CalloutStyle. Title and subtitle come from the feature's "Name" and "Information"
-        /// fields, and Enabled flips on each tap: the first tap opens the callout, the second
-        /// closes it. DataHasChanged makes the layer redraw with the new state.
+        /// CalloutStyle. The first tap opens the callout and closes any other, the second closes
+        /// it again.
         /// </summary>
         void Map_Info(object sender, MapInfoEventArgs e)
         {
             if (e.MapInfo?.Layer?.Name == "Pins" && e.MapInfo.Feature != null)
             {
-                var calloutStyle = e.MapInfo.Feature.Styles.OfType<CalloutStyle>().FirstOrDefault();
-                if (calloutStyle == null)
-                {
-                    return;
-                }
-
-                calloutStyle.Title = e.MapInfo.Feature["Name"]?.ToString();
-                calloutStyle.Subtitle = e.MapInfo.Feature["Information"]?.ToString();
-
-                calloutStyle.Enabled = !calloutStyle.Enabled;
-                e.MapInfo.Layer.DataHasChanged();
-            }
+                ToggleCallout(e.MapInfo.Layer, e.MapInfo.Feature);
+            }
+        }
+
+        /// <summary>
+        /// Flips the callout of the selected pin, closes every other callout of the layer and marks
+        /// the matching list row. Title and subtitle come from the feature's "Name" and
+        /// "Information" fields. Returns true when the callout is open afterwards; a missing
+        /// feature or callout changes nothing and returns false.
+        /// </summary>
+        private bool ToggleCallout(ILayer pinLayer, IFeature selected)
+        {
+            var selectedStyle = selected?.Styles.OfType<CalloutStyle>().FirstOrDefault();
+            if (selectedStyle == null)
+            {
+                return false;
+            }
+
+            var features = ((pinLayer as MemoryLayer)?.DataSource as MemoryProvider)?.Features.ToList() ?? new List<IFeature>();
+            foreach (var otherStyle in features.SelectMany(f => f.Styles.OfType<CalloutStyle>()))
+            {
+                // Compared by reference, because two callouts with the same settings may be equal.
+                if (!ReferenceEquals(otherStyle, selectedStyle))
+                {
+                    otherStyle.Enabled = false;
+                }
+            }
+
+            selectedStyle.Title = selected["Name"]?.ToString();
+            selectedStyle.Subtitle = selected["Information"]?.ToString();
+            selectedStyle.Enabled = !selectedStyle.Enabled;
+
+            // Makes the layer redraw with the new state.
+            pinLayer.DataHasChanged();
+            MarkRow(selectedStyle.Enabled ? features.IndexOf(selected) : -1);
+
+            return selectedStyle.Enabled;
         }
 
         public async Task DrawMarkerModal()
@@ -362,56 +395,56 @@
             customMap.DrawMarkers();
         }
 
+        /// <summary>
+        /// Selects the tapped row's visit and switches to the map when that opens its callout. A
+        /// second tap on the same row closes the callout and stays on the list.
+        /// </summary>
         public void TimeSelected(object sender, TappedEventArgs e)
         {
-            // VisitLogNO serves as a position both in customMap.VisitLog and in the pin layer's
-            // feature list, so it must match the row's index in both; -1 means no row.
+            // VisitLogNO serves as a position in the pin layer's feature list, so it must match
+            // the row's index there; -1 means no row.
             int rowIndex = ((sender as StackLayout).BindingContext as VisitLogDC).VisitLogNO;
 
             if (rowIndex == -1)
             {
                 return;
             }
-            else
-            {
-                var map = customMap;
-
-                for (int i = 0; i < map.VisitLog.Count; i++)
-                {
-                    if (i == rowIndex)
-                    {
-                        //-----------------------map-------------------------
-                        for (int j = 0; j < map.Map.Layers.Count; j++)
-                        {
-                            if (map.Map.Layers[j].Name == "Pins")
-                            {
-                                // ElementAtOrDefault gives null when rowIndex is past the last
-                                // feature, and the null-conditional chain then skips the toggle
-                                // instead of throwing. For VisitLogNO 2, the third feature's
-                                // callout flips.
-                                var pinLayer = map.Map.Layers[j] as MemoryLayer;
-                                var feature = (pinLayer?.DataSource as MemoryProvider)?.Features.ElementAtOrDefault(rowIndex);
-                                var calloutStyle = feature?.Styles.OfType<CalloutStyle>().FirstOrDefault();
-                                if (calloutStyle != null)
-                                {
-                                    calloutStyle.Enabled = !calloutStyle.Enabled;
-                                }
-                                map.VisitLog[rowIndex].IsTapped = true;
-
-                                map.Map.Layers[j].DataHasChanged();
-                            }
-                        }
-                    }
-
-
-                    //-----------------------listview-----------------------
-                    VisitLogDC VisitList = (viewModel.VisitLog)[i];
-                    // Runs for every index of map.VisitLog, including the tapped one, so
-                    // viewModel.VisitLog needs at least as many entries. With three entries and
-                    // rowIndex 1, entries 0, 1 and 2 are all set to false, and entry 1 is reset
-                    // after its map counterpart was set to true.
-                    VisitList.IsTapped = false;
-                }
+
+            bool isOpen = false;
+            foreach (var pinLayer in customMap.Map.Layers.Where(l => l.Name == "Pins").ToList())
+            {
+                // ElementAtOrDefault gives null when rowIndex is past the last feature, and
+                // ToggleCallout then changes nothing. For VisitLogNO 2, the third feature's
+                // callout flips.
+                var feature = ((pinLayer as MemoryLayer)?.DataSource as MemoryProvider)?.Features.ElementAtOrDefault(rowIndex);
+                isOpen |= ToggleCallout(pinLayer, feature);
+            }
+
+            if (isOpen)
+            {
+                SetMapVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsTapped on the given row only, in the list's log and in the map's own log; -1
+        /// clears every row.
+        /// </summary>
+        private void MarkRow(int rowIndex)
+        {
+            for (int i = 0; i < viewModel.VisitLog.Count; i++)
+            {
+                viewModel.VisitLog[i].IsTapped = i == rowIndex;
+            }
+
+            if (customMap.VisitLog == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < customMap.VisitLog.Count; i++)
+            {
+                customMap.VisitLog[i].IsTapped = i == rowIndex;
             }
         }
     }
